Collecting a node's AST fields repeats a reflection lookup by name on every call, although the answer never changes, and resolving a node's extender class fetches the syntax provider twice. Make this per-node work cheaper for large queries, with the same fields and extenders as today.

GetASTFields calls typeof(AstNode).GetField with the name fExtender each time it runs. The type, the name and the binding flags are the same for every node, so each call searches the type's members only to arrive at the same field. Node classes elsewhere in the program call base.GetASTFields(l) from their own overrides, so this cost is paid again across many node types, and it probably sits under cloning and assigning whole trees. The extender resolution has a smaller repeat of the same sort: it stores SQLContext.SyntaxProvider in sd, tests sd for null, and then goes back through SQLContext for the provider it already holds.

I resolve the field once, in a private static readonly member of AstNode, and let GetASTFields add that. A static fits because the lookup names typeof(AstNode) explicitly and not the runtime type, so subclasses need no entry of their own. The extender lookup simply uses sd. I do not remember the extender class found for each node type, tempting as that is: the answer depends on the provider, and whether a provider can change its answer over time still has to be checked.

For three calls to GetASTFields, the present code performs three GetField searches and adds the fExtender field to each list; the new code performs one search in total and adds the same field to each list. With a non-null provider, the extender path reads SyntaxProvider twice now and once afterwards, and still passes GetType() and true to FindExtenderClass. With a null provider, type stays null in both cases.

The base call still comes first, so fExtender keeps its place in the list. FieldInfo is immutable, so sharing one instance between nodes and threads is safe. The lookup now happens during static initialisation, so Helpers.ReflectionBindingFlags must be ready by then; that is probably so, but worth checking. A test should pin down that two nodes report the fExtender field exactly once each, after the base fields, and that a clone keeps its extender type.

@@ -56,10 +56,16 @@
             return (AstNode)base.Clone(sqlContext);
         }
 
+        /// <summary>
+        /// The fExtender field, looked up once because GetASTFields runs for every node.
+        /// </summary>
+        private static readonly System.Reflection.FieldInfo extenderFieldInfo =
+            typeof(AstNode).GetField(nameof(fExtender), Helpers.ReflectionBindingFlags);
+
         protected override void GetASTFields(AstFieldList l)
         {
             base.GetASTFields(l);
-            l.Add(typeof(AstNode).GetField(nameof(fExtender), Helpers.ReflectionBindingFlags));
+            l.Add(extenderFieldInfo);
         }
 
         /// <summary>
@@ -73,7 +79,7 @@
             BaseSyntaxProvider sd =  SQLContext.SyntaxProvider;
             System.Type type = null;
             if (sd != null)
-                type = SQLContext.SyntaxProvider.FindExtenderClass(GetType(), true);
+                type = sd.FindExtenderClass(GetType(), true);
 
             if (type == null)
             {
